Code that handles ItemRead while an ownership document is being parsed gets the current row and can cancel, but cannot tell how far along the read is or how many rows to expect. An import screen therefore cannot show meaningful progress on a long document. Let handlers see, for each row, which one it is and how many there are, without disturbing existing handlers or results.

Parse walks the OwnershipInfo elements directly under the root, builds a row for each, adds it to retValue and then calls OnItemRead. The event args it raises are built from that one row, so a handler gets Info plus the inherited Cancel and nothing else. A handler can count its own calls, but it has no way to get the total from the event: the elements are enumerated straight from Document.Root and never counted. It would have to query the document itself and repeat the rule about which elements qualify, and that copy could drift from the one in Parse.

The helper already applies that rule, so I want it to supply both numbers. I hold the element query in a local, count it once before the loop, and loop over the same query. The position needs no separate counter: the row is added before the event is raised, so retValue.Count at that moment is exactly the one-based position. I prefer one-based because "2 of 3" can go straight to a user. Copying the elements into a list would also give a total, but it would change what happens if a handler alters the document during the walk. Keeping the foreach over the query leaves that as it is, and in that odd case only the total can become stale. The price is one extra pass over the root's children, which builds no rows and should be small next to the parsing.

Take a document with three matching elements and a handler that cancels on the second. Today the handler sees two rows with no indication that a third exists, and the result holds two rows. With the new lines it sees Position 1 and Total 3, then Position 2 and Total 3, and the result still holds two rows. Total therefore means the rows in the document, not the rows that end up being read, and the property comment should say so. With no matching elements the total is 0, the loop body never runs and no event is raised, so no handler ever has to divide by zero.

OwnershipInfoEventArgs has a public constructor taking only the row, and other code may construct it, so I keep it and add a second one that chains to it. Args built the old way report 0 for both numbers, which cannot be mistaken for a real position since those start at 1. The import view model subscribes a handler that reads e.Info, and that handler compiles and behaves as before. Counting the query needs System.Linq, which becomes a new import.

A test should record Position and Total for every event over a document of several rows and expect positions rising from 1 with a constant total. A second should cancel partway and check that Total still reports the full count while the returned rows stop at the cancelled one. It is also worth including a differently named sibling element under the root, to pin down that it is not counted.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using System.Xml.Linq;
 
@@ -86,14 +87,18 @@
             // A document without a root element throws here, since Root is null. Only direct
             // children named OwnershipInfo are read; nested or differently named elements are
             // skipped.
-            foreach (XElement itemElement in Document.Root.Elements("OwnershipInfo"))
+            IEnumerable<XElement> itemElements = Document.Root.Elements("OwnershipInfo");
+            // Counted up front so that handlers know the total from the first row on.
+            int total = itemElements.Count();
+            foreach (XElement itemElement in itemElements)
             {
                 OwnershipInfo res = CreateOwnershipInfo(itemElement);
                 // Added before the event fires, so a row whose handler cancels is still returned.
                 // Example: three elements and a handler cancelling on the second give a list of
                 // two.
                 retValue.Add(res);
-                if (!OnItemRead(res))
+                // The row is already in the list, so the list count is its one-based position.
+                if (!OnItemRead(res, retValue.Count, total))
                     break;
             }
             return retValue;
@@ -103,9 +108,9 @@
         /// Returns true to keep reading; with no handlers, Cancel keeps its initial false. The
         /// local copy of ItemRead guards against a handler being removed after the null check.
         /// </summary>
-        private bool OnItemRead(OwnershipInfo Item)
+        private bool OnItemRead(OwnershipInfo Item, int Position, int Total)
         {
-            OwnershipInfoEventArgs args = new OwnershipInfoEventArgs(Item);
+            OwnershipInfoEventArgs args = new OwnershipInfoEventArgs(Item, Position, Total);
             OwnershipInfoEventHandler delg = ItemRead;
             if (delg != null)
                 delg(this, args);
@@ -127,6 +132,17 @@
             get { return _Info; }
         }
 
+        /// <summary>
+        /// One-based position of the row in the document; 0 when not supplied.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the document, including any left unread after a cancel; 0 when not
+        /// supplied.
+        /// </summary>
+        public int Total { get; private set; }
+
         #endregion
 
         #region Public Constructors
@@ -136,6 +152,13 @@
             _Info = Info;
         }
 
+        public OwnershipInfoEventArgs(OwnershipInfo Info, int Position, int Total)
+            : this(Info)
+        {
+            this.Position = Position;
+            this.Total = Total;
+        }
+
         #endregion
     }
 }
